The process-job event message (S16F9) leaks values from one event into the next. When a caller passes values for data variables through dvid or objDvid, the report builder writes the converted value into the shared data variable object it got from the lookup. A later S16F9 whose report has the same variable, built with no dictionaries, then sends the earlier job's value instead of the variable's own. Values supplied for an event should apply to that message only. The shared data variable should stay unchanged, and the message content should otherwise stay the same.

AddReportItem builds the list of id/value pairs for CreateS16F9EventMessage. For each report variable that is not a status variable, it looks up the data variable with SecsGemDataUtil.GetDataVariableById. If dataId or objDataId holds the variable's LogicalName, it converts the supplied value with ItemUtil.GetItem and assigns the result to varData.Value. The comment there says so outright: it writes into the data variable object returned by the lookup. After that, the variable is sent empty if a dictionary is given but neither holds the name. Otherwise it is sent with varData.Value, or an empty item when that is null.

The trouble is the assignment itself. The lookup is keyed by module and id, so it very probably returns the same configured object each time, not a copy. A value supplied for one process job's event therefore stays in the data variable after the message is built. CreateS16F9EventMessage is called from the application with caller-supplied dvid and objDvid. If a later call passes null for both, the "neither dictionary is given" path sends varData.Value, and that value now belongs to the previous job.

An example makes it concrete. Take a report with one data variable whose LogicalName is "LotId" and whose stored Value is null. First, an S16F9 is built with dvid holding LotId = "L1". Today the pair carries an ASCII "L1" item, and the shared variable's Value now holds that item too. Next, an S16F9 is built for another job with dvid and objDvid both null. Today the pair carries "L1" again, although nobody supplied it for this event. After the fix, the first message still carries "L1". The second carries the empty item of the variable's type, because the variable's own Value was never touched and is still null.

The fix keeps the converted value in a local item, suppliedValue, and never assigns varData.Value. The dvid value is converted first and the objDvid value second, as today, so the objDvid value still wins when both dictionaries hold the name. The id is added once. Then exactly one value follows. The value is suppliedValue if it is not null. Otherwise it is the variable's own Value, but only when no dictionary is given and that Value is not null. In every other case it is the empty item of the variable's type. This keeps vids and vidValues in step, since each path adds exactly one id and one value, as the comment at the top of the method requires.

I considered keeping the mutation and restoring the old Value after the pair is built. That still leaves a window where another thread reading the same data variable sees the event value. It also needs a try/finally for little gain, since nothing in this method needs the value stored. I also considered cloning the data variable object, but its type lives elsewhere and may not support copying. A local item is the smallest change that removes the side effect.

Every case other than the stale one must keep its output. If a dictionary is given and holds the name, the converted item is sent as before. If that conversion yields null, the old code set Value to null and then sent an empty item. The new code sees suppliedValue as null, sees a dictionary is given, and also sends empty. If a dictionary is given but neither holds the name, the result is empty in both versions. If no dictionary is given, the variable's current Value or an empty item is sent in both, and the only difference is that Value can no longer hold a leftover from an earlier event. Status variables, unresolved report ids and the pairing loop at the end are not touched.

One thing still has to be checked elsewhere. Some other part of the program might read a data variable's Value expecting the last S16F9 to have filled it in. Per-event data values are transient by nature, so any such reliance is probably itself a bug. Still, I will search for reads of data variable values by logical name before relying on this. The comment in CreateS16F9EventMessage's summary and the parameter docs of AddReportItem should say that supplied values apply to the one message only, so the next reader does not bring the write-back back.

For tests, I want two S16F9 messages built back to back for the same event. The first has dvid holding the name, and the second has both dictionaries null. The first message must contain the supplied value and the second the empty item. Afterwards the data variable's Value must be unchanged from before the first call.

I also want a case with both dictionaries holding the name, to confirm the objDvid value is sent. Another case should have a non-null dictionary lacking the name, to confirm the empty item. Together these pin down that the precedence and the empty-item rules are unchanged, and that only the leak is gone.

Nothing about the message layout changes. The body is still CEID, time, job id and the pair list, and each pair is still a two-element list of an IntItem id and its value.

@@ -59,7 +59,8 @@
         /// <summary>
         /// The body is CEID, time, job id and then one list of &lt;id, value&gt; pairs, one pair per
         /// report variable. dvid and objDvid may be null, and they supply values for data variables
-        /// by logical name.
+        /// by logical name. Supplied values apply to this message only; the data variables
+        /// themselves are not changed.
         /// </summary>
         public static SecsMessage CreateS16F9EventMessage(string moduleName, ushort deviceId, string jobId,
             CollectionEvent collectionEvent, Dictionary<string,string> dvid, Dictionary<string, object> objDvid)
@@ -100,8 +101,8 @@
         /// <param name="moduleName"></param>
         /// <param name="collectionEvent"></param>
         /// <param name="eventData"></param>
-        /// <param name="dataId"></param>
-        /// <param name="objDataId"></param>
+        /// <param name="dataId">Values for this event by logical name; not stored in the data variables.</param>
+        /// <param name="objDataId">Values for this event by logical name; wins over dataId; not stored either.</param>
         private static void AddReportItem(string moduleName, CollectionEvent collectionEvent, 
             Item eventData, Dictionary<string, string> dataId, Dictionary<string, object> objDataId)
         {
@@ -145,40 +146,37 @@
                             //处理动态SVID
                             if (varData != null)
                             {
+                                // A supplied value belongs to this event only. It is kept in a
+                                // local item, and the data variable object returned by the lookup
+                                // is left as it is, so a later event that supplies nothing does
+                                // not send it again. If both dictionaries hold the logical name,
+                                // the objDvid value replaces the dvid one.
+                                Item suppliedValue = null;
                                 if (dataId != null && dataId.ContainsKey(varData.LogicalName))
                                 {
-                                    // This writes the supplied value into the data variable object
-                                    // returned by the lookup. If both dictionaries hold the
-                                    // logical name, the objDvid value assigned next replaces this
-                                    // one.
-                                    varData.Value = ItemUtil.GetItem(varData.ValueType, dataId[varData.LogicalName], SecsGemDataUtil.GetEncoding(moduleName));
+                                    suppliedValue = ItemUtil.GetItem(varData.ValueType, dataId[varData.LogicalName], SecsGemDataUtil.GetEncoding(moduleName));
                                 }
                                 if (objDataId != null && objDataId.ContainsKey(varData.LogicalName))
                                 {
-                                    varData.Value = ItemUtil.GetItem(varData.ValueType, objDataId[varData.LogicalName], SecsGemDataUtil.GetEncoding(moduleName));
-                                }
-                                // When a dictionary is given but none holds this name, the
-                                // variable is sent empty.
-                                if ((dataId != null || objDataId != null) && dataId?.ContainsKey(varData.LogicalName) != true
-                                    && objDataId?.ContainsKey(varData.LogicalName) != true)
-                                {
-                                    vids.Add(varData.Id);
+                                    suppliedValue = ItemUtil.GetItem(varData.ValueType, objDataId[varData.LogicalName], SecsGemDataUtil.GetEncoding(moduleName));
+                                }
+
+                                vids.Add(varData.Id);
+                                if (suppliedValue != null)
+                                {
+                                    vidValues.Add(suppliedValue);
+                                }
+                                else if (dataId == null && objDataId == null && varData.Value != null)
+                                {
+                                    // Only when no dictionary is given is the variable's own
+                                    // current value sent.
+                                    vidValues.Add(varData.Value);
+                                }
+                                else
+                                {
+                                    // A given dictionary without this name, a supplied value that
+                                    // converts to nothing, or a variable with no value: send empty.
                                     vidValues.Add(ItemUtil.GetEmptyItem(varData.ValueType, SecsGemDataUtil.GetEncoding(moduleName)));
-                                }
-                                else
-                                {
-                                    // This branch is reached when neither dictionary is given, or
-                                    // when a given dictionary holds the name. It sends the
-                                    // current value, or an empty item if there is none.
-                                    vids.Add(varData.Id);
-                                    if (varData.Value != null)
-                                    {
-                                        vidValues.Add(varData.Value);
-                                    }
-                                    else
-                                    {
-                                        vidValues.Add(ItemUtil.GetEmptyItem(varData.ValueType, SecsGemDataUtil.GetEncoding(moduleName)));
-                                    }
                                 }
                             }
 
